The dictionary check at startup is only tested against a file where one word is altered but the file keeps its length. A dictionary with a word missing, and so a shorter file, should close the game with the same message, and nothing tests that.

ChangedDictionaryClosesTheGame builds a temporary Content folder and copies the shipped Dictionary.txt into it. Before copying, it rewrites entry 100 by dropping its first letter and appending "Z", so "APPLE" would become "PPLEZ". It then starts the game with that folder as the working directory and expects the process to exit within 60 seconds with "Dictionary corrupted" on standard output. The comment stresses that the length is kept, so the case shows that the content itself is checked. It says nothing about the other obvious damage, a file that has lost a line. A game that probably compares contents could still treat a shorter file differently, for example by reading past the end or simply accepting the smaller word list, and the suite would not notice.

I want both kinds of damage covered without copying the whole launch-and-wait block into a second method. The test already depends on only one thing, the altered word list, so I turn the Fact into a Theory with a bool DropWord and two InlineData rows. With DropWord false, the body does exactly what it does now. With DropWord true, it leaves out entry 100 using the indexed Where overload from System.Linq, which the file already imports, and writes the shorter array instead. The folder, process start, environment and assertions stay shared, so both rows are checked against the same message and timeout.

For example, if entry 100 is "APPLE", the false row writes "PPLEZ" in its place and the line count does not change. The true row writes the same list without "APPLE", so the file has one line fewer and every remaining word is still a real one. The game should refuse both. Index 100 is already assumed to exist by the present code, so dropping it needs no new bounds check. Each row builds its folder name from a fresh Guid, so the two cases cannot collide even if they run side by side.

The test name stays ChangedDictionaryClosesTheGame, so any filter that selects it by name still picks up both rows.

@@ -56,15 +56,26 @@
             });
         }
 
-        [Fact]
-        public void ChangedDictionaryClosesTheGame()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangedDictionaryClosesTheGame(bool DropWord)
         {
             string Folder = Path.Combine(Path.GetTempPath(), "ClutterWordDictionary-" + Guid.NewGuid());
             Directory.CreateDirectory(Path.Combine(Folder, "Content"));
             string[] Words = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Content", "Dictionary.txt"));
-            // Changes one word while keeping its length; for example, "APPLE" would become
-            // "PPLEZ".
-            Words[100] = Words[100].Substring(1) + "Z";
+            if (DropWord)
+            {
+                // Leaves one word out, so the file gets shorter while every remaining word is
+                // still a real one.
+                Words = Words.Where((Word, Index) => Index != 100).ToArray();
+            }
+            else
+            {
+                // Changes one word while keeping its length; for example, "APPLE" would become
+                // "PPLEZ".
+                Words[100] = Words[100].Substring(1) + "Z";
+            }
             File.WriteAllLines(Path.Combine(Folder, "Content", "Dictionary.txt"), Words);
 
             // The path is quoted because the output folder may contain spaces; the working
